The command driver stops with an unhandled exception on many ordinary typing mistakes. These include "frames" or "seconds" without a number, "frames abc", "touch move 5", and "touch move 5  -3" with a doubled space. The documentation says an incomplete command prints the command list. These mistakes should print it too, and the session should go on.

"type" also reads the wrong text when the field name occurs inside the word "type". For example, "type y hello" types "e y hello" instead of "hello".

Negative or non-finite frame counts, times and offsets should be refused the same way.

Main splits each trimmed line into at most three words and switches on the first. The "click", "touch", "key" and "type" branches already carry when guards, so a missing name falls through to the default branch, which prints Help. "frames" and "seconds" have no guard, though. They index w[1] directly and hand it to int.Parse or float.Parse. A bare "frames" therefore throws IndexOutOfRangeException, and "frames abc" or "seconds half" throws FormatException. Nothing catches either one, so the whole driver dies. That directly contradicts the summary on Help, which promises that an incomplete command prints the list again.

The "touch move" branch has the same weakness in a second form. Its guard only checks that a third part exists. It then splits that part on single spaces and parses d[0] and d[1] without looking at the length. "touch move 5" gives d = ["5"], so d[1] throws. "touch move 5  -3", with two spaces, gives ["5", "", "-3"], and parsing the empty middle entry throws a FormatException. Both are easy slips at a keyboard, and both end the session.

Beyond crashing, some inputs parse but make no sense. float.Parse under the invariant culture accepts "NaN" and "Infinity". "seconds Infinity" would probably keep Host.RunSeconds advancing without ever reaching the target. A negative count or time has no meaning for advancing the host either. I want these treated like any other malformed argument: print Help and leave the host untouched.

The fix that fits the existing shape of the switch is to move the parsing into the when guards. The guard reads the argument with a Try method and declares the result as an out variable. If the read fails, the case simply does not match, and control reaches the default branch that already prints Help. No separate error message or error path is needed, and every malformed argument is reported the same way as the existing "click with no name" case.

I considered wrapping the body of the loop in a try/catch around FormatException and IndexOutOfRangeException. That would stop the crashes, but it would also swallow exceptions thrown from inside Host.RunFrames or the game code. Hiding real failures in the simulated program behind a Help line would be worse than crashing. Parsing up front touches only the command text.

For frames I read the count with int.TryParse, using NumberStyles.Integer and the invariant culture, and require the result to be at least zero. NumberStyles.Integer is what int.Parse uses by default, so "frames +3" and "frames 12" still work exactly as they do now. "frames -2", "frames 1.5" and "frames 99999999999" are rejected.

For seconds I read with float.TryParse, using Float combined with AllowThousands. That is the style set float.Parse uses by default, so anything accepted today, such as "0.5" or "1e-2", is still accepted. On top of that I reject NaN, infinities and negative values. Depending on the runtime, a huge literal like "1e40" either fails to parse or parses to infinity. Both outcomes end in Help.

The shared number reader also serves "touch move". There I split the remainder with RemoveEmptyEntries so that doubled spaces no longer produce empty entries, and I require exactly two finite numbers. Negative offsets must stay allowed, since "touch move 5 -3" is the documented example. That is why the non-negative check lives only in the seconds helper. One deliberate tightening follows: "touch move 5 -3 9" used to move by (5, -3) and silently drop the 9. It now counts as malformed and prints Help. Silently ignoring part of a command is exactly the kind of surprise this change is meant to remove. The new Help summary spells out that exactly two offsets are required.

The "type" branch has a separate parsing bug, but it belongs to the same concern of reading a command's arguments correctly. The start of the text is computed as line.IndexOf(w[1]) + w[1].Length + 1 over the untrimmed line. IndexOf returns the first occurrence anywhere, including inside the command word itself. For "type y hello", IndexOf("y") is 1, so start is 3 and the field receives "e y hello". A name such as "pe" or "t" fails the same way. The search also uses the culture-sensitive overload.

I fix this by first finding the command word w[0] in the raw line. Only whitespace can precede it, so its first ordinal occurrence is the command itself. I then search for w[1] ordinally from just past that word. Between the command and the name there are only spaces, and the name contains no spaces, so the first match at or after that point is the name itself. I keep using the untrimmed line rather than the trimmed one so that trailing spaces the user typed still reach the field, as they do today. "type nameField Bob Smith" still types "Bob Smith", and "type nameField" still types an empty string.

To check the frames path: under the present lines, "frames" throws at w[1], and "frames 3" runs three frames. Under the new lines, "frames" fails the length guard, so Help is printed and the loop continues, and "frames 3" still runs three frames. For touch: "touch move 5  -3" now yields the offset (5, -3) followed by one frame, instead of a FormatException. For type: "type y hello" now finds the command at index 0, searches from index 4, finds "y" at 5, and gets start 7, so the text is "hello".

The comments need to follow the code. The file header gains a sentence saying that malformed numeric arguments print the command list instead of stopping the program. The summary on Help lists what counts as malformed. The comment next to the click case, which explains that when guards route to the default branch, now says this applies to any missing or unreadable argument. The invariant-culture comment on seconds remains true, because the Try parse still uses that culture.

The case guards declare out variables named frames, seconds and delta. Pattern and out variables in a case guard are scoped to their own switch section, but field, start and the other locals declared in later sections are scoped to the whole switch block, so the guard variables do not clash only because their names differ. The old local d disappears from the touch section, because its split moves into the helper. I avoid naming any helper Time, since UnityEngine.Time is in scope through the using directive and a method of that name would shadow it.

A test should cover several inputs. "frames", "frames x", "frames -1", "seconds", "seconds NaN", "seconds -0.5", "touch move 5" and "touch move a b" should each print Help and leave Host state unchanged. "touch move 5  -3" should deliver the offset (5, -3). "type y hello" should write "hello". "type nameField Bob Smith " should keep its trailing space. Existing valid inputs such as "frames 10", "seconds 0.5" and "touch move 5 -3" must behave exactly as before.

@@ -2,7 +2,9 @@
  * Main boots through Scenes.Launch and prints the scene name and the commands. It then reads lines
  * and dispatches on the first word until a quit is requested or input ends, calling Host.Quit at
  * end of input if no quit was requested. Touch and key commands run one frame after the input,
- * while frames and seconds advance the host by a count or a time. Named resolves a slash path with
+ * while frames and seconds advance the host by a count or a time. A command whose numbers are
+ * missing, unreadable, negative where a count or time is wanted, or not finite prints the command
+ * list instead of stopping the program. Named resolves a slash path with
  * Host.Find and then a search through active children. Show prints a snapshot of what is active:
  * tagged objects, open panels, texts, input fields, badges, the menu car, music, health, boss
  * state and GameManager counters.
@@ -21,7 +23,9 @@
 static class Program
 {
     /// <summary>
-    /// This text is printed at start and again for any unknown or incomplete command.
+    /// This text is printed at start and again for any unknown, incomplete or malformed command:
+    /// a missing argument, a number that does not parse, a negative frame count or time, a
+    /// non-finite number, or a touch move without exactly two offsets.
     /// </summary>
     const string Help = "frames N | seconds S | click NAME | touch down | touch move DX DY | touch up | key escape | type NAME TEXT | pause | resume | show | quit";
 
@@ -40,18 +44,23 @@
             Console.WriteLine("> " + line.Trim());
             switch (w[0])
             {
-                case "frames": Host.RunFrames(int.Parse(w[1])); break;
-                // Parsing with the invariant culture reads "0.5" the same way under any locale.
-                case "seconds": Host.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                // The when guards send a "click" with no name to the default branch, which prints
-                // Help.
+                // "frames", "frames abc" and "frames -2" fall through to the default branch
+                // instead of throwing.
+                case "frames" when w.Length > 1 && FrameCount(w[1], out int frames): Host.RunFrames(frames); break;
+                // Parsing with the invariant culture reads "0.5" the same way under any locale. A
+                // missing, unreadable, negative or non-finite time falls through to the default
+                // branch as well.
+                case "seconds" when w.Length > 1 && Duration(w[1], out float seconds): Host.RunSeconds(seconds); break;
+                // The when guards send a "click" with no name, like any other command with a
+                // missing or unreadable argument, to the default branch, which prints Help.
                 case "click" when w.Length > 1: if (!Host.Click(Named(w[1]))) Console.WriteLine("no active button " + w[1]); break;
                 // The touch lands at half the width and a quarter of the height; at 1080×1920 that
                 // is (540, 480).
                 case "touch" when w.Length > 1 && w[1] == "down": Host.TouchDown(new Vector2(Screen.width / 2, Screen.height / 4)); Host.RunFrames(1); break;
-                case "touch" when w.Length > 2 && w[1] == "move":
-                    string[] d = w[2].Split(' ');
-                    Host.TouchMove(new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture)));
+                // The move needs exactly two finite offsets; "touch move 5" or "touch move 5 x"
+                // prints Help and sends no touch.
+                case "touch" when w.Length > 2 && w[1] == "move" && Offset(w[2], out Vector2 delta):
+                    Host.TouchMove(delta);
                     Host.RunFrames(1);
                     break;
                 case "touch" when w.Length > 1 && w[1] == "up": Host.TouchUp(); Host.RunFrames(1); break;
@@ -60,8 +69,10 @@
                     InputField field = Named(w[1])?.GetComponent<InputField>();
                     // The text is everything after the name and one space; for example, "type
                     // nameField Bob Smith" types "Bob Smith", and a line that ends at the name
-                    // types "".
-                    int start = line.IndexOf(w[1]) + w[1].Length + 1;
+                    // types "". The name is looked for only after the command word, so a name
+                    // such as "y" or "pe" is not matched inside "type" itself.
+                    int command = line.IndexOf(w[0], StringComparison.Ordinal);
+                    int start = line.IndexOf(w[1], command + w[0].Length, StringComparison.Ordinal) + w[1].Length + 1;
                     if (field == null) Console.WriteLine("no input field " + w[1]); else Host.Type(field, start < line.Length ? line.Substring(start) : "");
                     break;
                 case "pause": Host.Pause(); break;
@@ -74,6 +85,38 @@
         // Reached at end of input when no quit command was given.
         if (!Host.QuitRequested) Host.Quit();
     }
+
+    /// <summary>
+    /// Reads a frame count the way int.Parse does by default, under the invariant culture, but
+    /// fails instead of throwing, and also fails for a negative count.
+    /// </summary>
+    static bool FrameCount(string s, out int count) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+
+    /// <summary>
+    /// Reads a time in seconds as a finite number that is not negative.
+    /// </summary>
+    static bool Duration(string s, out float seconds) => Number(s, out seconds) && seconds >= 0;
+
+    /// <summary>
+    /// Reads a touch offset such as "5 -3": exactly two finite numbers separated by spaces.
+    /// </summary>
+    static bool Offset(string s, out Vector2 delta)
+    {
+        delta = default(Vector2);
+        string[] d = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (d.Length != 2 || !Number(d[0], out float dx) || !Number(d[1], out float dy)) return false;
+        delta = new Vector2(dx, dy);
+        return true;
+    }
+
+    /// <summary>
+    /// A finite number in the styles float.Parse accepts by default, read with the invariant
+    /// culture, so "0.5" and "1e-2" work and "NaN", "Infinity" or "abc" do not.
+    /// </summary>
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// The active object of that name (Host.Find). A path such as EnterYourNamePopUp/goToShopBtn picks the one inside that object.
